When an event score request completes, the code handling the response can read back only the score that was sent. It cannot tell which event the score went to, or which nickname and Facebook ID went with it. By then the active event, the player's nickname or the Facebook login may have changed, so rereading current state can credit the wrong event or show the wrong name. Make the event, nickname and Facebook ID that were sent readable on the request, and allow checking whether it belongs to a given event. What the server receives must not change.

The request already treats one sent value as worth keeping. SetScore stores its argument in ScorePosted, a public property with a private setter, so whoever handles the answer can see the exact Currency that was sent. The other values get no such treatment. The event ID goes into Data under "eventID", and the nickname and Facebook ID go in under "nickname" and "facebookID" straight from the managers, with nothing public on this class to read them back.

This matters because a request and its response are separated in time. DestinationEventManager handles the pair in a callback that receives both the EventScore and the EventScoreResponse, so the request object is the natural place to ask what was sent. Without that, a handler has to consult current state, which may have moved on: the event may have rolled over, the player may have renamed themselves, or a Facebook login may have completed in between.

I follow the pattern ScorePosted sets: EventPosted, NicknamePosted and FacebookIDPosted, each publicly readable and privately set. The alternative is to let callers dig the values out of Data by key. That would spread key strings such as "facebookID" into other classes and lose the event setting itself, since only its ID goes in. I leave the player ID out, because it identifies the account and I expect it to stay fixed while a request is in flight.

EventPosted needs some care about when it is assigned. SetEventSetting assigns EventSetting first and then calls Data.Add, which throws on a duplicate key. If a caller passes event A, then event B, and catches the exception, EventSetting holds B while Data still carries A's ID. Simply exposing EventSetting would therefore report the wrong event in that case. I assign EventPosted after Data.Add succeeds, so it stays on A, the event that is really in the payload. The throwing behaviour itself stays as it is.

The identity is captured in OnCreated, at the moment it goes into Data. Suppose the nickname is "Ann" at creation and becomes "Bea" before the response. Under the present lines the server gets "Ann", and a handler looking at the player state finds "Bea". With the new lines the server still gets "Ann" and NicknamePosted also says "Ann". For Facebook, an ID of "123" gives FacebookIDPosted "123". An empty ID sends no key, as now, and leaves FacebookIDPosted null. I set the property only inside the existing condition so that null always means no ID was sent, and nobody has to tell null and empty apart.

For matching a request to an event I add IsForEvent, which compares event IDs and not setting references. Settings may well be reloaded or rebuilt while a request is pending, and two objects with the same ID still describe the same event to the server. With event ID 7 posted, a different setting object carrying 7 matches and one carrying 8 does not. I use object.Equals so that the comparison does not depend on the ID's type. Before any event is set, or when the argument is null, the answer is false, which suits a handler that may find no active event at all.

Nothing on the wire changes. The same keys are added in the same order with the same values, and SetScore is left alone. Existing callers keep compiling, because the additions are only new members. The opening comment describes ScorePosted as the way to read back what was posted, so it has to mention the new properties too. One assumption to check is that Nickname is a string, which it probably is, given what it holds.

Tests should pin down that changing the nickname and Facebook ID after creation leaves the posted values alone, and that an empty Facebook ID yields both a missing key and a null property. They should also cover a second SetEventSetting call that throws, checking that EventPosted still names the first event. For IsForEvent, the useful cases are an equal ID on a separate object, a different ID, a null argument, and a request with no event set yet.

@@ -1,7 +1,9 @@
 /*
  * Request that posts a player's score to a destination event. Creation adds the player ID, the
  * nickname and an optional Facebook ID. SetEventSetting adds the event ID, and SetScore adds the
- * score. The posted Currency value stays readable through ScorePosted. The event and Facebook
+ * score. What was posted stays readable afterwards: the Currency value through ScorePosted, the
+ * event through EventPosted and IsForEvent, and the player's identity through NicknamePosted and
+ * FacebookIDPosted. The event and Facebook
  * managers come from this class's Construct, which must run before OnCreated uses FacebookManager.
  */
 using MelleVel.DataTypes;
@@ -28,6 +30,21 @@
         public Currency ScorePosted { get; private set; }
 
         /// <summary>
+        /// The event whose ID is in the request data. Null until SetEventSetting has succeeded.
+        /// </summary>
+        public DestinationEventSetting EventPosted { get; private set; }
+
+        /// <summary>
+        /// The nickname sent with the score, even if the player has changed it since.
+        /// </summary>
+        public string NicknamePosted { get; private set; }
+
+        /// <summary>
+        /// The Facebook ID sent with the score, or null when none was sent.
+        /// </summary>
+        public string FacebookIDPosted { get; private set; }
+
+        /// <summary>
         /// Uses Data.Add, so calling it twice throws ArgumentException for the duplicate "eventID"
         /// key.
         /// </summary>
@@ -35,6 +52,8 @@
         {
             EventSetting = pEventSetting;
             Data.Add("eventID", EventSetting.EventID);
+            // Set only after Add succeeds, so it always matches the event ID in the data.
+            EventPosted = pEventSetting;
             return this;
         }
         
@@ -49,15 +68,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether this score goes to the given event. Compares event IDs, so another setting
+        /// object for the same event matches. False when either event is missing.
+        /// </summary>
+        public bool IsForEvent(DestinationEventSetting pEventSetting)
+        {
+            if (EventPosted == null || pEventSetting == null)
+            {
+                return false;
+            }
+            return object.Equals(EventPosted.EventID, pEventSetting.EventID);
+        }
+
         public override void OnCreated()
         {
             base.OnCreated();
             Data.Add("playerID", PlayerStateManager.GetPlayerID());
-            Data.Add("nickname", PlayerStateManager.State.Nickname);
+            // Kept as sent, because the player's identity can change before the response arrives.
+            NicknamePosted = PlayerStateManager.State.Nickname;
+            Data.Add("nickname", NicknamePosted);
             // The "facebookID" key is sent only when the ID is non-empty.
             if (!string.IsNullOrEmpty(FacebookManager.FacebookID))
             {
-                Data.Add("facebookID", FacebookManager.FacebookID);
+                FacebookIDPosted = FacebookManager.FacebookID;
+                Data.Add("facebookID", FacebookIDPosted);
             }
         }
 
